Some value comparisons fail with an exception that is quietly replaced by a fixed answer. Ordering two durations answers false, and compatibility-mode equality and inequality treat the pair as unequal. Nothing records that this happened, so a failed comparison looks the same as a genuine result when someone investigates an unexpected XPath outcome. Please make these cases visible through the platform's standard tracing, under the source name XPath2.ValueRelation, stating the operator, the operand type ids, what was assumed and the exception's message. It must stay silent unless switched on, and comparison results must not change.

Four catch clauses here turn an exception into an answer. The year-month and day-time duration branches catch XPathDataModelException from compareTo and return AtomicBooleanValue.FALSE. ValueRelationEquals2 catches XPathException and returns FALSE, and ValueRelationNotEquals2 does the same and returns TRUE. None of them even names the exception it catches, so its message is lost on the spot. Whoever looks at the final result cannot tell "these two durations are not ordered this way" from "the comparison broke".

The answers themselves look deliberate: the comment on the duration branch says outright that the relation answers FALSE instead of reporting an error. So I do not want to route these cases into the expression context's error reporting, because that could change what an evaluation yields or what a caller sees in its error list. What is missing is a side channel for diagnosis, and System.Diagnostics is the obvious one, as it needs no new dependency.

Within it I choose a TraceSource over plain Trace.WriteLine. A TraceSource created with only a name starts with its switch off, so existing hosts see no new output, whereas Trace.WriteLine would write to every default listener at once. That matters because GeneralRelationalExpr calls relate on pairs of values, probably many times for one expression, and in compatibility mode a mismatched pair may be quite ordinary. For the same reason I use the Information level rather than Warning. The source lives on ValueRelation with one static helper, so all four places produce the same kind of line. The helper checks the switch first and reads neither type ids nor message while tracing is off.

The wording of the assumed answer needs care. The ordering class holds a direction, m_ascending, and separately a name, m_mnemonic, and the inclusive operators probably reuse this comparison in the opposite direction and then negate it. Writing "le answered false" from inside the catch could therefore be wrong about the final result. I have the ordering branches state what the strict test concluded, "not lt" or "not gt" taken from m_ascending, next to the operator name from m_mnemonic. That holds whatever a subclass does afterwards.

Take an lt relation on two values of type id 47 whose compareTo throws. Today the result is FALSE and nothing else happens. Afterwards the result is still FALSE, and with the source enabled there is one event reading "'lt' on operands of type ids 47 and 47 failed, pair taken as not lt: " followed by the exception's message. If the name is le and m_ascending is false, the same failure reads "pair taken as not gt".

For compatibility-mode inequality, a pair that makes the base test throw XPathException gives TRUE both before and after; the event names "ne" and says the pair is taken as unequal. The equality counterpart gives FALSE and names "eq" with the same phrase. I log the type ids and not the operand values, since values come from the user's documents and do not belong in a log by default. The exception text is passed as a format argument, so braces inside it do no harm.

One compile detail matters in the ordering method: it very probably declares a local called ex for its own error report further down, and C# rejects a nested catch variable of the same name, so I call mine e. I also notice that ValueRelationNotEquals2 calls negate() directly on the base result, which would fail on a null. That is a question of behaviour rather than diagnostics, so I leave it alone.

A test should attach a listener to the source, force each of the four failures and check two things: the returned value is what it is today, and exactly one event appears with the right operator, type ids and assumption. A second run with the switch off should record nothing. On .NET Framework the source can be enabled by name in the application's configuration file; whether that also works on a newer runtime depends on its version and still has to be checked.

@@ -85,6 +85,33 @@
 
     /// <summary> Mnemonic for value relation check query != (not equal).</summary>
     protected internal const System.String MNEMONIC_NE = "ne";
+
+    /// <summary>
+    /// Trace source for comparisons whose exception is replaced by a fixed answer. It is off
+    /// unless the host application switches it on.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource s_trace = new System.Diagnostics.TraceSource("XPath2.ValueRelation");
+
+    /// <summary>
+    /// Traces an exception that a relation swallows in favour of a fixed answer.
+    /// </summary>
+    /// <param name="mnemonic">Name of the operator being evaluated.</param>
+    /// <param name="assumed">What is taken to hold for the pair, for example "not gt".</param>
+    /// <param name="v1">Left operand; only its type id is traced.</param>
+    /// <param name="v2">Right operand; only its type id is traced.</param>
+    /// <param name="e">The swallowed exception.</param>
+    internal static void traceFailedComparison(System.String mnemonic, System.String assumed, AtomicValue v1, AtomicValue v2, System.Exception e)
+    {
+        // General comparisons can fail for many pairs, so nothing is read while tracing is off.
+        if (!s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+        {
+            return;
+        }
+
+        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+            "'{0}' on operands of type ids {1} and {2} failed, pair taken as {3}: {4}",
+            mnemonic, v1.XPathPrimTypeId, v2.XPathPrimTypeId, assumed, e.Message);
+    }
 }
 
 /// <summary>
@@ -178,14 +205,17 @@
                     if (xptid1 == xptid2)
                     {
                         // If the duration comparison throws XPathDataModelException, the relation
-                        // answers FALSE instead of reporting an error.
+                        // answers FALSE instead of reporting an error; the exception is only
+                        // traced. The trace names the strict test made here, because le and ge
+                        // negate its answer afterwards.
                         try
                         {
                             c = ((AtomicYearMonthDurationValue)v1).compareTo((AtomicYearMonthDurationValue)v2);
                             return (m_ascending?(c < 0):(c > 0))?AtomicBooleanValue.TRUE:AtomicBooleanValue.FALSE;
                         }
-                        catch (XPathDataModelException)
+                        catch (XPathDataModelException e)
                         {
+                            traceFailedComparison(m_mnemonic, "not " + (m_ascending?MNEMONIC_LT:MNEMONIC_GT), v1, v2, e);
                             return AtomicBooleanValue.FALSE;
                         }
                     }
@@ -200,8 +230,9 @@
                             c = ((AtomicDayTimeDurationValue)v1).compareTo((AtomicDayTimeDurationValue)v2);
                             return (m_ascending?(c < 0):(c > 0))?AtomicBooleanValue.TRUE:AtomicBooleanValue.FALSE;
                         }
-                        catch (XPathDataModelException)
+                        catch (XPathDataModelException e)
                         {
+                            traceFailedComparison(m_mnemonic, "not " + (m_ascending?MNEMONIC_LT:MNEMONIC_GT), v1, v2, e);
                             return AtomicBooleanValue.FALSE;
                         }
                     }
@@ -292,8 +323,9 @@
         {
             return base.relate(v1, v2, context);
         }
-        catch (XPathException)
-        {
+        catch (XPathException e)
+        {
+            traceFailedComparison(MNEMONIC_EQ, "unequal", v1, v2, e);
             return AtomicBooleanValue.FALSE;
         }
     }
@@ -339,8 +371,9 @@
         {
             return base.relate(v1, v2, context).negate();
         }
-        catch (XPathException)
-        {
+        catch (XPathException e)
+        {
+            traceFailedComparison(MNEMONIC_NE, "unequal", v1, v2, e);
             return AtomicBooleanValue.TRUE;
         }
     }
